Receiving a CAN frame through CanSdk loses information that the driver hands back. Rx fills the caller's buffer and gives the ID, but it never says how many bytes arrived or when the driver stamped the frame. A short frame therefore cannot be told from a full one, and leftover buffer contents can pass for received data. Please offer a way on CanSdk to receive a frame with its ID, exactly the bytes that arrived and the driver's raw timestamp, with timeouts and errors reported as they are now. Rx must keep working unchanged for existing callers.

Rx asks the driver for a frame through CANRead, which takes wLen by reference and gives a timestamp as an out parameter. The method loads dlc with the buffer length, passes it in, and never looks at it again. The timestamp lands in a local that is ignored as well. The caller is left with a bool, an ID and a buffer, so two facts about the frame are dropped at the last step although the declaration already has room for both.

The length is the more serious loss. A standard data frame may carry anything from zero to eight bytes, and protocols on top of CAN often give meaning to a short frame. With the present signature the only length a caller knows is the size of the array it supplied, which says nothing about the frame.

Take a caller that reuses an eight-byte buffer still full of 0xAA, and a frame with ID 0x123 carrying 11 22 33. Assuming the driver writes only the bytes it received, Rx returns true, id is 0x123, and the buffer reads 11 22 33 AA AA AA AA AA. dlc comes back as 3 and is thrown away, so nothing tells the caller that the last five bytes are stale. Clearing the buffer beforehand only swaps the 0xAA values for zeros, which are just as plausible as data.

Rx itself cannot report more. It overrides a member of Can, so its signature is fixed by the base class, and making it throw or trim on short frames would alter what callers get today. The new capability therefore has to sit beside it as a separate method, RxFrame, on CanSdk. The objects opened on "CAN1:" and "MUX0:" are probably handed out typed as Can, so code that wants the extra detail will need the concrete type. Lifting the method to the base class is a separate decision, because every other driver class would then have to supply it.

I considered keeping the last length and timestamp in properties that Rx updates. That is smaller, but it ties the values to whichever call ran most recently, and two threads receiving on one object could pair one frame's bytes with another's length. Returning everything together avoids that. A small read-only struct, Frame, holding Id, Data and Timestamp does it without a long row of out parameters at each call site.

Data should be exactly as long as the frame, so that Data.Length is the answer and there is no separate count to forget. RxFrame can allocate an eight-byte buffer itself, since eight is the most a standard data frame carries, and cut it down afterwards. For the frame above the result is Id 0x123 and Data of 11 22 33 with a Length of 3. A frame with no data gives an empty array, which is clearly different from no frame at all. The cost is a small allocation or two per frame, and callers that mind can stay with Rx.

The two receive methods must not drift apart in how they treat failures, so I want one copy of the driver call and the result check. A private helper, ReadData, takes over the body of Rx and also passes out the length and timestamp; Rx becomes a thin call that ignores those two. The order inside stays as it is: a false return from CANRead throws Win32Exception before id is assigned, then id is set, then the timeout code yields false, and any other nonzero code throws CanSdkException. So Rx still sets id even on a timeout.

One value deserves distrust. The DLC field on the wire can hold codes above eight while the frame still carries eight bytes, and a driver might pass such a code straight through. If dlc came back as 12 for an eight-byte buffer, resizing to 12 would append four invented zeros. Capping the length at the buffer's own size gives 8 instead. For any value from 0 to 8 the cap changes nothing in RxFrame.

On a timeout the driver reports -12, and RxFrame returns false just as Rx does. The struct is then at its default, with Data null, so nothing from the local buffer leaks out looking like a received frame. That has to be stated in the comment on the method, because a caller that ignores the return value will meet the null.

The timestamp I pass on raw, as the ushort the driver supplies. Nothing in the import says what its unit is or when it wraps, and guessing a scale would build an error into every consumer. A 16-bit value will probably wrap quickly, so whoever computes intervals has to allow for that, and the comment on Frame says that the value is unscaled.

Tests need hardware or a stand-in library for the imports. They should pin frames of zero, three and eight bytes, checking Data.Length and contents each time, a reported length above eight being capped, and a timeout giving false with a default Frame. Rx should be checked for the same ID, bytes and return value as before, including the ID set on timeout. It is also worth confirming on a real device that wLen does come back as the received length, which the by-reference parameter strongly suggests but does not prove.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CAN device driver behind the Can base class. The constructor opens a named device
  * handle, sets its bit rate and installs one standard-ID receive filter. Tx and Rx then send and
- * receive standard data frames through that handle, and Dispose or the finalizer closes it once.
+ * receive standard data frames through that handle, RxFrame receives one together with its length
+ * and driver timestamp, and Dispose or the finalizer closes it once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// </summary>
         const int CAN_NO_ERROR = 0;
         const int CAN_ERR_TRANSFER_TIMEOUT = -12;
+        /// <summary>
+        /// Most data bytes a standard data frame can carry, and so the buffer size RxFrame offers.
+        /// </summary>
+        const int MAX_DATA_LENGTH = 8;
         [DllImport("cansdk.dll", SetLastError = true)]
         static extern IntPtr CANOpenHandle(string lpDevName);
         [DllImport("cansdk.dll", SetLastError = true)]
@@ -34,6 +39,22 @@
         static extern bool CANWriteStandardData(IntPtr hCAN, uint ID, byte[] pbyBuf, ushort wLen, out int lpiResult, uint dwTimeout);
         [DllImport("PInvoke.dll", SetLastError = true)]
         static extern bool CANRead(IntPtr hCAN, out uint ID, byte[] pbyBuf, ref ushort wLen, out int lpiResult, uint dwTimeout, out ushort timestamp);
+        /// <summary>
+        /// One received frame. Data holds exactly the bytes that arrived, so its Length is the frame
+        /// length. Timestamp is the driver's raw 16-bit value, passed on without scaling.
+        /// </summary>
+        public struct Frame
+        {
+            public readonly int Id;
+            public readonly byte[] Data;
+            public readonly ushort Timestamp;
+            public Frame(int id, byte[] data, ushort timestamp)
+            {
+                Id = id;
+                Data = data;
+                Timestamp = timestamp;
+            }
+        }
         IntPtr hCAN = INVALID_HANDLE_VALUE;
         public CanSdk(string devName, int bitRate, int id, int idMask)
         {
@@ -65,21 +86,53 @@
         /// Returns false rather than throwing when the driver reports a transfer timeout, so
         /// callers can poll. id is assigned before the result check, so it is set even on timeout.
         /// data is filled in place, and its length is offered to the driver as the maximum frame
-        /// length.
+        /// length. How many bytes arrived is not reported here; RxFrame tells that.
         /// </summary>
         public override bool Rx(out int id, byte[] data, int timeout)
+        {
+            int length;
+            ushort timestamp;
+            return ReadData(out id, data, timeout, out length, out timestamp);
+        }
+        /// <summary>
+        /// The driver call and result check shared by Rx and RxFrame. dlc goes in as the capacity of
+        /// data and comes back as the frame length, which is capped at that capacity because a DLC
+        /// code may be larger than the number of bytes carried.
+        /// </summary>
+        bool ReadData(out int id, byte[] data, int timeout, out int length, out ushort timestamp)
         {
             uint tid;
             ushort dlc = (ushort)data.Length;
             int errorCode;
-            ushort timestamp;
             if (!CANRead(hCAN, out tid, data, ref dlc, out errorCode, (uint)timeout, out timestamp))
                 throw new Win32Exception();
             id = (int)tid;
+            length = Math.Min(dlc, data.Length);
             if (errorCode == CAN_ERR_TRANSFER_TIMEOUT)
                 return false;
             if (errorCode != CAN_NO_ERROR)
                 throw new CanSdkException(errorCode);
+            return true;
+        }
+        /// <summary>
+        /// Receives one frame with its length and driver timestamp. Timeouts and errors are reported
+        /// as in Rx: false when the driver reports a transfer timeout, with frame left at its default
+        /// and Data null, and an exception for any other failure.
+        /// </summary>
+        public bool RxFrame(out Frame frame, int timeout)
+        {
+            int id;
+            int length;
+            ushort timestamp;
+            byte[] data = new byte[MAX_DATA_LENGTH];
+            if (!ReadData(out id, data, timeout, out length, out timestamp))
+            {
+                frame = default(Frame);
+                return false;
+            }
+            // Cut the buffer down to what arrived, so that unused zeros do not pass for data.
+            Array.Resize(ref data, length);
+            frame = new Frame(id, data, timestamp);
             return true;
         }
         protected override void Dispose(bool disposing)
